When something lands on a lily pad or leaves it, the parent's idle floating motion is switched off, and the pad never switches it back on. After the first visit the pad climbs back to its starting height and then stays lifeless for the rest of the level, which looks wrong beside pads nobody has touched. Level designers should be able to choose, per pad, that the idle motion picks up again a short, adjustable time after the pad has returned. Another landing during that wait should hold it off. Pads that do not opt in must behave as they do today.

Both OnEnter and OnExit finish by setting `_movementAmplitude.enabled` to false. In Update, the branch that catches a rising pad at or above `_origYPosition` zeroes the velocity and does nothing else. So the end of the dip is already detected, but nothing there gives the parent its motion back. One landing is enough to turn a floating pad into a static one.

Switching the motion off is itself sensible: the pad is being pushed by forces, and a parent moving at the same time would muddle the dip. What is missing is the other half, and the rise check in Update is the natural moment for it. Re-enabling in OnExit would be simpler, but at that point the pad has only just received `ForceOnExit` and is still on its way up, so the two movements would overlap. I therefore tie the resumption to the pad actually arriving back.

I make it opt-in with a public boolean that defaults to false, next to the two force fields, since existing scenes may have been tuned around pads that go still. A second public field holds the delay, 0.5 seconds by default, so the pad can settle visibly before it starts floating again. A designer who wants no pause can set it to zero, in which case the motion returns on the next Update after arrival, because the countdown is processed just before the rise check.

Take a pad whose starting local y is 0 and which is rising at a velocity of 1 when Update sees it at 0.02. Today the velocity becomes zero and the parent's component stays disabled indefinitely. With the option on and the default delay, the velocity still becomes zero, and a timer is set to 0.5. With frames of a quarter second, the next Update brings it to 0.25 and the one after to 0, at which point the component is enabled again. With the option off, the same frame only stops the pad, exactly as now.

The wait has to be cancellable. Suppose a second landing comes while the timer stands at 0.25. OnEnter pushes the pad down again, and without cancellation the parent would start moving in the middle of the dip. I route both handlers through one small helper that clears the pending wait before disabling the motion, so the countdown only begins afresh once the pad has risen back again. An exit during the wait goes the same way: it pushes the pad, drops the old wait, and the next arrival starts a full one.

The helper also has to remember who switched the motion off. If the component was already disabled when the pad was first touched, perhaps deliberately by a designer or another script, the pad has no business turning it on. So the helper records a pause only when it finds the component enabled. On a second touch the component is already off, but the earlier record stands, so a landing followed by an exit still leads to a resumption. I read that state at the time of the touch and not in Start, which leaves startup as it is.

There are limits I accept. The motion returns only when the rise check fires, so a pad whose `ForceOnExit` does not lift it stays still. I also still have to check in play how `MovementAmplitude` behaves when enabled again; it probably continues from the parent's current position, but if it works from an absolute clock there could be a small jump. The header comment should mention the new option, since it describes what Update does on return.

A test should pin down five things: with the option off the component stays disabled after a full dip; with it on the component comes back only after arrival plus the delay; a landing during the wait keeps it off until the next return; a component that was disabled beforehand is never enabled; and a zero delay resumes on the following Update.

@@ -2,7 +2,8 @@
  * A floating lily pad that dips when something lands on it from above and then rises back. OnEnter
  * and OnExit push the rigidbody with the configured forces and disable the parent's
  * MovementAmplitude. Update halts the motion once the pad sinks below -0.45 local y or climbs back
- * to its starting height.
+ * to its starting height. With ResumeMotionOnReturn set, the parent's MovementAmplitude is enabled
+ * again ResumeDelay seconds after that return.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -17,6 +18,13 @@
         protected BoxCollider2D _collider;
         public Vector3 ForceOnEnter = Vector3.zero;
         public Vector3 ForceOnExit = Vector3.zero;
+        // If true, the parent's idle motion starts again once the pad is back at its starting height.
+        public bool ResumeMotionOnReturn = false;
+        // Seconds to wait after the return before the idle motion starts again.
+        public float ResumeDelay = 0.5f;
+        protected bool _motionPaused = false;
+        protected bool _resumePending = false;
+        protected float _resumeTimer = 0f;
         protected void Start()
         {
             _rigidbodyInterface = GetComponent<MMRigidbodyInterface>();
@@ -34,8 +42,14 @@
                 _rigidbodyInterface.Velocity = Vector3.zero;
                 return;
 	        }
+            UpdateResumeCountdown();
             if (_rigidbodyInterface.Velocity.y > 0 && transform.localPosition.y >= _origYPosition)
             {
+                if (ResumeMotionOnReturn && _motionPaused)
+                {
+                    _resumeTimer = ResumeDelay;
+                    _resumePending = true;
+                }
                 _rigidbodyInterface.Velocity = Vector3.zero;
             }
 
@@ -53,7 +67,7 @@
             Debug.Log("zhora");
             _rigidbodyInterface.Velocity = Vector3.zero;
             _rigidbodyInterface.AddRelativeForce(ForceOnEnter);
-            _movementAmplitude.enabled = false;
+            PauseIdleMotion();
         }
         public override void OnExit(Collider2D collider)
         {
@@ -66,7 +80,31 @@
             Debug.Log("OnExit");
             _rigidbodyInterface.Velocity = Vector3.zero;
             _rigidbodyInterface.AddForce(ForceOnExit);
-            _movementAmplitude.enabled = false;
+            PauseIdleMotion();
+        }
+        protected void PauseIdleMotion()
+        {
+            _resumePending = false;
+            // Only a motion that was running is recorded, so one disabled elsewhere stays disabled.
+            if (_movementAmplitude.enabled)
+            {
+                _motionPaused = true;
+                _movementAmplitude.enabled = false;
+            }
+        }
+        protected void UpdateResumeCountdown()
+        {
+            if (!_resumePending)
+            {
+                return;
+            }
+            _resumeTimer -= Time.deltaTime;
+            if (_resumeTimer <= 0)
+            {
+                _resumePending = false;
+                _motionPaused = false;
+                _movementAmplitude.enabled = true;
+            }
         }
     }
 }
